The training countdown only advances while the game is in the foreground. If a player starts a session and switches to another app, the clock is still where they left it when they return, although a full restart does count the time away. Time in the background should count too, and a session that ran out meanwhile should complete on return with the usual switch back to the training board. The saved remaining time and its timestamp must always match, so no stretch is counted twice. Accepting an instant finish after the session has already ended must cost no gold.

The countdown in UpdateTimer is measured as Time.time minus startTime, and restSeconds is remainTrainingTime less that difference. Time.time is game time. On a phone the player loop stops when the app goes to the background, and Time.time does not catch up with the wall clock afterwards. The training clock therefore freezes for as long as the player is elsewhere.

The same class already knows how to deal with absence. UpdateTrainingTimeFromData takes the real time since TrainingLastStartedTime off RemainingTrainingTime, but it only runs while the saved session is being restored. So a player who kills the game and reopens it gets credit for the time away, while one who merely switches apps does not. That is backwards for a timer meant to run in real time.

Take a 900 second session with 100 seconds played, then 300 seconds in another app. Under the present lines the player returns to 800 seconds left, shown as 00:13:20. With the change, 800 is saved together with a stamp on the way out, 300 is subtracted on return, and the countdown carries on from 500, shown as 00:08:20. If the absence is 1000 seconds instead, the result is minus 200 and the session finishes on return.

One alternative is to drop Time.time and compare against DateTimeController.GetCurrentTime() on every frame. That would cover the background for free, but it would ask for the current time in every Update, and whether that call is cheap still has to be checked. It would also change the foreground timer, which works. I prefer to reuse the stamp and catch-up pair that exists and hook it to OnApplicationPause, the message Unity sends for exactly this transition.

On the way out, SuspendTraining does nothing unless isTraining is set. That field is false until the saved session has been read, so a pause that arrives very early cannot overwrite stored values with an empty countdown. Otherwise it calls ExitTrainingMode, which already stores the remaining time and the stamp, and then marks the session as suspended.

The isTrainingSuspended flag matters for the way back. Unity can deliver OnApplicationPause with false without a pause before it, typically around startup. Without the flag, that message would run a catch-up against a session nobody suspended. With it, ResumeTraining returns at once unless there is something to resume, and it clears the flag before doing any work.

After the catch-up, the in-memory fields have to be read again, and the countdown base has to restart, because the remaining time already accounts for the absence. That is the same copying that RetrieveTrainingData does at load, so I move it into LoadTrainingFields and call it from both places. At load the order stays as it is: catch up first if a session is running, then copy.

The catch-up currently always finishes with FinishTraining(false), which suits loading, when the panels may not be up. Returning from the background is different, because the player may be looking at the wheel. I give UpdateTrainingTimeFromData an optional _popUI argument that defaults to false, so the load path behaves as before, and the resume path passes true. A result of exactly 0 is still not below zero, so it is left for UpdateTimer to finish, as the existing comment says.

There is a gap in the catch-up that becomes more important once it can run several times in one process. It lowers RemainingTrainingTime but leaves TrainingLastStartedTime at the old moment. If 600 seconds are stored and 200 have passed, the data then holds 400 with a stamp that is already 200 seconds old. Should another catch-up run 100 seconds later without ExitTrainingMode in between, it subtracts 300 and leaves 100, where 300 would be right. Writing the current time next to the new remaining value gives 400 minus 100, which is 300.

ExitTrainingMode has a related weakness: it saves restSeconds, which is only refreshed by UpdateTimer. If the app is paused just after a session starts or resumes, before the next timer update, restSeconds still holds a value from earlier. A new 900 second session could be saved with 0 left and finish on return. I pull the calculation into RefreshRestSeconds, keeping the guard on a negative remainTrainingTime, and ExitTrainingMode calls it while a session is running. When nothing is running it stores restSeconds as it does today.

Quitting while suspended needs care as well. If OnApplicationQuit arrives after the pause message, ExitTrainingMode would store the frozen countdown with a fresh stamp and throw away the time spent in the background. The values saved at the pause are already right at that point, so ExitTrainingMode returns early when the suspended flag is set, and the next load takes off the whole absence. LockerRoomManager calls ExitTrainingMode without arguments when it leaves training, and that call keeps its form.

The instant finish box is the last piece. OnFinishYesClick goes straight to RemoveJSGold for instantFinishCost without asking whether a session is still running. A player can open that box, leave, and come back after the time has run out. Yes would then charge for a session that has already completed and finish it a second time. Closing every message box on resume would be too blunt, since the box on screen may be an unrelated one. Checking isTraining when Yes is pressed is narrower: the box closes through DestroyMessageBox, as it does for No, and nothing is charged. It also covers the timer running out in the foreground while the box is open. The charge for a session in progress is untouched.

Some rounding remains. The elapsed time is cut to whole seconds both in the countdown and in the catch-up, so each trip to the background can lengthen a session by a second or two. I accept that, since it matches how a restart is already treated and the stored values stay whole seconds. If the clock behind GetCurrentTime jumps, the catch-up inherits the jump, exactly as loading does now.

Tests should pin the arithmetic with a controllable clock: 800 left and 300 away gives 500, 800 left and 1000 away completes the session exactly once, and 800 left and 800 away leaves 0 for the timer. A resume without a pause must change nothing, and neither must a pause while no session is running. A pause directly after starting must store the full length, and a quit during suspension must keep the values from the pause. Finally, answering Yes once the session has ended must leave the gold alone and close the box.

@@ -5,7 +5,9 @@
  * confirmation box; confirming charges gold and energy, and LoadTrainingWheel starts the timer.
  * Update drives UpdateTimer until FinishTraining, which a paid instant finish can also trigger.
  * Training state lives in PlayerDataManager: Start restores it, minus the real time that passed
- * since it was last stamped, and ExitTrainingMode stamps it again, including on quit.
+ * since it was last stamped, and ExitTrainingMode stamps it again, including on quit. Going to
+ * the background stamps it as well, and OnApplicationPause takes the time spent there off the
+ * countdown on return.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 	/// </summary>
 	private int restSeconds, currentRoundedRestSeconds, displaySeconds, displayMinutes, displayHours;
 	private DateTime trainingLastStartedTime;
+	/// <summary>
+	/// True from the moment a running session is saved on the way to the background until the time
+	/// away has been taken off again.
+	/// </summary>
+	private bool isTrainingSuspended;
 	/// <summary>
 	/// Velocity state for Mathf.SmoothDamp; it must persist between frames for the fill smoothing
 	/// to work.
@@ -112,6 +119,44 @@
 		OnFinishNoButtonClick += OnFinishNoClick;
 	}
 	
+	/// <summary>
+	/// Keeps a running session on real time while the app is in the background, where Time.time
+	/// stands still.
+	/// </summary>
+	private void OnApplicationPause(bool _paused)
+	{
+		if(_paused)
+			SuspendTraining();
+		else
+			ResumeTraining();
+	}
+	
+	private void SuspendTraining()
+	{
+		// isTraining is false until Start has read the saved session, so a pause that comes
+		// earlier leaves the saved values alone.
+		if(!isTraining || isTrainingSuspended)
+			return;
+		
+		ExitTrainingMode();
+		isTrainingSuspended = true;
+	}
+	
+	private void ResumeTraining()
+	{
+		// Unity can report a resume without a pause before it, e.g. at startup; there is nothing
+		// to catch up on then.
+		if(!isTrainingSuspended)
+			return;
+		
+		isTrainingSuspended = false;
+		
+		// The player may be looking at the wheel, so a session that ran out meanwhile finishes
+		// with the popup; the popup itself checks whether the wheel is shown.
+		UpdateTrainingTimeFromData(true);
+		LoadTrainingFields();
+	}
+	
 	private void OnApplicationQuit()
 	{
 		ExitTrainingMode();
@@ -125,6 +170,15 @@
 		if(PlayerDataManager.Instance.IsTraining)
 			UpdateTrainingTimeFromData();
 		
+		LoadTrainingFields();
+	}
+	
+	/// <summary>
+	/// Copies the saved session into the fields and restarts the countdown base; any catch-up must
+	/// have run before.
+	/// </summary>
+	private void LoadTrainingFields()
+	{
 		isTraining = PlayerDataManager.Instance.IsTraining;
 		trainType = PlayerDataManager.Instance.TrainingType;
 		remainTrainingTime = PlayerDataManager.Instance.RemainingTrainingTime;
@@ -160,29 +214,44 @@
 	}
 
 		
-	private void UpdateTrainingTimeFromData()
+	/// <summary>
+	/// Takes the real time since the last stamp off the saved remaining time. _popUI tells whether
+	/// a session that ran out meanwhile finishes with the popup.
+	/// </summary>
+	private void UpdateTrainingTimeFromData(bool _popUI = false)
 	{
 		//calculate time passed and append to data..
-		double seconds = (DateTimeController.GetCurrentTime() - PlayerDataManager.Instance.TrainingLastStartedTime).TotalSeconds;
+		DateTime now = DateTimeController.GetCurrentTime();
+		double seconds = (now - PlayerDataManager.Instance.TrainingLastStartedTime).TotalSeconds;
 		// Elapsed time counts from the last stamp, which ExitTrainingMode rewrites together with
 		// the remaining time. For example, 600 s remaining and 700 s away gives -100, and training
-		// finishes at once without a popup; a result of exactly 0 is left for UpdateTimer to
-		// finish.
+		// finishes at once; a result of exactly 0 is left for UpdateTimer to finish.
 		PlayerDataManager.Instance.RemainingTrainingTime -= (int)seconds;
+		// The stamp moves along with the remaining time, so a later catch-up cannot count the same
+		// stretch twice.
+		PlayerDataManager.Instance.TrainingLastStartedTime = now;
 		
 		if(PlayerDataManager.Instance.RemainingTrainingTime < 0)
-			FinishTraining(false);	
+			FinishTraining(_popUI);
+	}
+	
+	/// <summary>
+	/// Brings restSeconds up to the current Time.time. If remainTrainingTime is negative,
+	/// restSeconds is not updated and keeps its last value.
+	/// </summary>
+	private void RefreshRestSeconds()
+	{
+		float currentTimerCount = Time.time - startTime;
+		
+		if(remainTrainingTime >= 0)
+		{
+			restSeconds = remainTrainingTime - (int)currentTimerCount;
+		}
 	}
 	
 	private void UpdateTimer()
 	{
-		// If remainTrainingTime is negative, restSeconds is not updated and keeps its last value.
-		float currentTimerCount = Time.time - startTime;
-		
-		if(remainTrainingTime >= 0)
-		{
-			restSeconds = remainTrainingTime - (int)currentTimerCount;
-		}
+		RefreshRestSeconds();
 		
 		// For example, 3725 seconds gives 3725 % 60 = 5 s, (3725 / 60) % 60 = 2 min and 3725 /
 		// 3600 = 1 h, shown as 01:02:05.
@@ -637,6 +706,14 @@
 	
 	private void OnFinishYesClick()
 	{
+		// The session can run out while the box is open, in the background for example. There is
+		// nothing left to pay for then, so the box just closes.
+		if(!isTraining)
+		{
+			AlertMessageController.Instance.DestroyMessageBox(true);
+			return;
+		}
+		
 		// A failed gold charge leaves training running; a success finishes it at once, with the
 		// completion popup.
 		if(!CurrencySystemController.Instance.CurrencySystemManager().RemoveJSGold(instantFinishCost, 
@@ -683,11 +760,21 @@
 	}
 	
 	/// <summary>
-	/// Also runs on quit; saving the live countdown and restamping the time makes the next Start
-	/// subtract only the time since this exit.
+	/// Also runs on quit and on the way to the background; saving the live countdown and
+	/// restamping the time makes the next catch-up subtract only the time since this exit.
 	/// </summary>
 	public void ExitTrainingMode()
 	{
+		// While suspended, the values saved at the pause are the right ones; restamping them now
+		// would drop the time already spent in the background.
+		if(isTrainingSuspended)
+			return;
+		
+		// The session may have started or resumed after the last timer update, which would leave
+		// an old countdown in restSeconds.
+		if(isTraining)
+			RefreshRestSeconds();
+		
 		//store data
 		PlayerDataManager.Instance.RemainingTrainingTime = restSeconds;
 		PlayerDataManager.Instance.TrainingLastStartedTime = DateTimeController.GetCurrentTime();
